When a type name fails to parse, the caller only gets message texts. The message for an unexpected character contains a one-based position, but "'>' expected" and "Missing Type Argument" say nothing about where the trouble is. An editor that wants to put the caret on the fault, or underline it, has to pick a number out of a sentence or give up.

Let callers read, for each reported error, the zero-based place in the parsed text where it was found, in the same order as the messages. The existing messages must keep their wording, number and order.

All errors end up in errorsField, a plain List<string>, through three small helpers. AddInvalidCharacterError formats the current character together with Position + 1, so that message carries a location, though only inside a sentence. AddMissingCharacterError formats just the expected character, and AddError stores whatever text it is given. At the moment of each call the cursor is available as Position, yet two of the three helpers discard it. That is the whole gap: the parser knows where it stands and does not tell.

The simplest remedy would be to add "at position N" to the other two messages. I decide against it for two reasons. It changes texts that users may already see or that someone may compare, and it still leaves callers digging a number out of a string. Turning Errors into a list of objects with a text and a position would be tidier in isolation, but CompilerContext passes parsed.Errors to errors.AddRange, which would no longer get the strings it gets today. So Errors stays a list of texts, and the positions go into a separate public array, ErrorPositions, where entry i belongs to message i.

Two parallel lists are only safe if nothing can add to one and forget the other. Today each helper calls errorsField.Add itself, so three places would have to remember the second list. I make AddError the only method among them that touches the lists and let the other two format their text and hand it over. It stores the message and the position side by side, and the pairing then holds by construction. The formatting stays in the helpers with the same format strings and arguments, so the texts come out unchanged.

The base of the number needs a decision. The unexpected-character message counts from one, which suits a person reading it. A caller placing a caret or slicing the text wants a zero-based index, and the cursor is already one, so I store Position as it is. The two numbers differ by one for the same error, which is easy to trip over, so the comment on the property says so plainly.

Take "int??", where the second question mark is at index 4. With the cursor there, the present helper records "'?' unexpected character at position 5" and nothing more. With the new lines the message is identical and the matching position is 4. Now take "List<int", which has eight characters. Today the caller gets "'>' expected" with no location. That helper is probably called only once the text has run out, and then the cursor is 8, so the new position is 8, one past the last character.

That second case is the edge callers have to know about: a position can equal the length of the text, so it is valid as a caret offset but not for indexing a character. I document that too. For a missing type argument the cursor marks where the parser noticed the gap, which is probably the separator or closing bracket after it, not the opening one. I think that is a sensible spot for a caret. Several errors may also share one position, so the array is not a set of distinct places.

The new list has to exist before the constructor starts parsing, because errors are recorded during that work; I create it right next to errorsField. The property returns a fresh array built with ToArray, so a caller cannot alter the parser's own list. When there are no errors it is an empty array, not null, and a caller can loop over it without a check. The class gains one public member, and the existing ones keep their signatures.

A test should pin down that both arrays have the same length for good and bad input, and that a valid name gives an empty position array. It should check 4 for "int??" along with the unchanged message ending in 5, and 8 for "List<int". A case with empty arguments disallowed, such as "Dictionary<,>", should confirm that "Missing Type Argument" also gets a position; I expect 11, the index of the comma. An input that yields two messages would guard the pairing and the order.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly List<string> errorsField;
 
+        /// <summary>
+        /// Cursor position at which each entry of errorsField was recorded; only AddError fills the
+        /// two lists, so they always have the same length and order.
+        /// </summary>
+        private readonly List<int> errorPositionsField;
+
         private readonly ParsedType parsedTypeField;
 
         private readonly string textField;
@@ -52,6 +58,7 @@
             this.allowEmptyTypeArgumentsField = allowEmptyTypeArguments;
 
             this.errorsField = new List<string>();
+            this.errorPositionsField = new List<int>();
             this.positionField = 0;
 
             // The top level is parsed with parseGenericArguments false, so a ',' or '>' there
@@ -67,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based positions in Text, one for each entry of Errors and in the same order; empty
+        /// when there are no errors. A position equals the length of Text when the error was found
+        /// at its end. The number inside an 'unexpected character' message counts from one, so it
+        /// is one higher than the position given here.
+        /// </summary>
+        public int[] ErrorPositions
+        {
+            get
+            {
+                return this.errorPositionsField.ToArray();
+            }
+        }
+
         public bool HasErrors
         {
             get
@@ -144,17 +165,22 @@
 
         private void AddInvalidCharacterError()
         {
-            this.errorsField.Add(string.Format("'{0}' unexpected character at position {1}", this.CurrentChar, this.Position + 1));
+            this.AddError(string.Format("'{0}' unexpected character at position {1}", this.CurrentChar, this.Position + 1));
         }
 
         private void AddMissingCharacterError(string msg)
         {
-            this.errorsField.Add(string.Format("'{0}' expected", msg));
-        }
-
+            this.AddError(string.Format("'{0}' expected", msg));
+        }
+
+        /// <summary>
+        /// Records a message together with the current cursor position. Every error goes through
+        /// here, which keeps Errors and ErrorPositions in step; call it before moving the cursor.
+        /// </summary>
         private void AddError(string msg)
         {
             this.errorsField.Add(msg);
+            this.errorPositionsField.Add(this.Position);
         }
 
         private abstract class ParserBase<TElement>
